Sorting in BindingListEx cannot be undone, and it is not stable. Once a grid column header has sorted the list, the order the items were added in is gone. Calling RemoveSort on the list throws instead of restoring that order.

Rows whose sorted column holds equal values can also come out in any order after each sort, so tied rows jump around when the user toggles direction.

The list should remember the order its items were added in, also across later adds, removals and replacements. Every sort should keep tied items in that order, and RemoveSort should bring it back.

ApplySortCore copies `Items` into a fresh `List<T>`, sorts the copy with `PropertyComparer<T>`, clears `Items` and writes the copy back. It then stores `prop` and `direction` in `sort` and `sortDir` and calls `ResetBindings`. Nothing keeps the previous order; the write-back overwrites it for good.

There is also no override of `RemoveSortCore`. A call to `RemoveSort` through `IBindingList` therefore ends in `BindingList`'s own `RemoveSortCore`, which throws `NotSupportedException`. `SupportsSortingCore` returns true, so a bound control has every reason to expect a working sort it can take back.

The second weakness is in `items.Sort(...)`. `List<T>.Sort` is not a stable sort. Take three items added as A with value 3, B with value 5 and C with value 3. An ascending sort puts B last, but A and C may come out in either order. A descending sort puts B first, and again A and C are unordered. The comparer itself is fine: its `modifier` flips the sign of `Comparer.Default`, so 3 against 5 gives -1 ascending and 1 descending. The problem is that equal keys carry no tie-breaker at all.

Both problems share one cause: the list has no idea what its "natural" order is. So I keep a second private list, `unsortedItems`, that holds the items in the order they were added, and keep it in step with `Items`. `BindingList` funnels every change through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. That covers `Add`, `AddRange` (which goes through `base.Add`), `AddNew`, `CancelNew`, `Remove` and the indexer. Overriding those four methods is enough to maintain the mirror. `ApplySortCore` and the new `RemoveSortCore` write straight to `Items`, so they bypass these overrides and never disturb the mirror.

An index-free alternative would be to sort a copy with a comparison that falls back to `Items.IndexOf`. That breaks ties by the current order rather than the added order. It is also quadratic, and it still cannot restore anything after `RemoveSort`. I could also stamp each item with a sequence number in a dictionary, but the items are arbitrary `T`, possibly value types or objects with custom equality. A parallel list is the simplest structure that works for any `T`.

The mirror's rules depend on whether the list is sorted. While `IsSortedCore` is false, `Items` and `unsortedItems` are identical. An insert, removal or replacement at `index` can then be applied at the same index in the mirror. While sorted, the visible index says nothing about the original order. An inserted item is appended to the end of the mirror. A removed or replaced item is located in the mirror by identity.

For that lookup I add a small helper that prefers `object.ReferenceEquals` for reference types. Two distinct objects that merely compare equal should not swap places in the remembered order. For value types identity has no meaning, and the helper falls back to `List<T>.IndexOf`. The helper always finds the item because the two lists hold the same items.

Each override calls the base method first and only then updates the mirror. `BindingList.RemoveItem` throws `NotSupportedException` when removal is not allowed. Updating afterwards means a refused change leaves both lists untouched.

`ApplySortCore` now builds its working list from `unsortedItems`, paired with their positions as `KeyValuePair<int, T>`. It sorts with a comparison that uses `PropertyComparer<T>` first and the position as the tie-breaker. The position is always compared ascending, whatever the direction, so tied items keep their added order both ways. With A(3), B(5), C(3), ascending gives A, C, B every time and descending gives B, A, C every time. Because the sort always starts from the added order, the result does not depend on any earlier sort. Writing back through `Items`, recording `sort` and `sortDir`, and the single `ResetBindings` stay as they are. I use an anonymous delegate rather than a lambda to stay within the file's plain style.

`RemoveSortCore` returns early when no sort is applied. Otherwise it rewrites `Items` from `unsortedItems`, sets `sort` back to null and `sortDir` back to ascending, and calls `ResetBindings`. Because `IsSortedCore` reads `SortPropertyCore`, the list then reports itself unsorted, which returns the mirror to its "same as Items" mode.

Adding D(4) while sorted ascending places it wherever the caller inserted it, typically at the end of the visible list, and appends it to the mirror. The next sort slots it between the threes and the five. A later `RemoveSort` gives A, B, C, D.

The class comment at the top has to describe the remembered order and what sorting now orders, so I update it. `FindCore`, `AddRange` and the comparer's own doc comment stay correct as they are.

Callers keep working unchanged. Presenters construct the list with the parameterless constructor and fill it with `AddRange`. Both paths go through `InsertItem`, so the mirror starts empty and fills in the added order. Comparisons on values that are not `IComparable` still throw from `Comparer.Default`, just as before.

A test should pin down several things. Sorting items with duplicate keys keeps the tied items in added order, both ascending and descending. Sorting twice in different directions does not depend on the earlier sort. `RemoveSort` restores the added order after sorts, inserts, removals and indexer replacements, and does nothing when the list is not sorted. After `RemoveSort`, `IsSorted` is false.

@@ -1,6 +1,8 @@
 /*
  * Extends BindingList with bulk adding, property-based searching and sorting for data binding.
- * Sorting copies the items, orders the copy with the nested comparer, writes them back, records
+ * The list also remembers the order its items were added in, so that sorting is stable (items with
+ * equal property values keep that order) and RemoveSort can bring that order back.
+ * Sorting orders the remembered items with the nested comparer, writes them back, records
  * the property and direction, then resets bindings; IsSortedCore and the sort getters read those
  * recorded fields.
  */
@@ -20,6 +22,57 @@
             {
                 base.Add(toAdd);
             }
+        }
+
+        protected override void InsertItem(int index, T item) {
+            base.InsertItem(index, item);
+            // While sorted, the visible position says nothing about the original order,
+            // so new items go to the end of it.
+            if (IsSortedCore) {
+                unsortedItems.Add(item);
+            } else {
+                unsortedItems.Insert(index, item);
+            }
+        }
+
+        protected override void RemoveItem(int index) {
+            T item = this.Items[index];
+            base.RemoveItem(index);
+            if (IsSortedCore) {
+                unsortedItems.RemoveAt(IndexOfUnsorted(item));
+            } else {
+                unsortedItems.RemoveAt(index);
+            }
+        }
+
+        protected override void SetItem(int index, T item) {
+            T oldItem = this.Items[index];
+            base.SetItem(index, item);
+            if (IsSortedCore) {
+                unsortedItems[IndexOfUnsorted(oldItem)] = item;
+            } else {
+                unsortedItems[index] = item;
+            }
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            unsortedItems.Clear();
+        }
+
+        /// <summary>
+        /// Finds an item in the remembered order, by identity for reference types so that
+        /// distinct but equal objects keep their own places.
+        /// </summary>
+        private int IndexOfUnsorted(T item) {
+            if (!typeof(T).IsValueType) {
+                for (int i = 0; i < unsortedItems.Count; i++) {
+                    if (object.ReferenceEquals(unsortedItems[i], item)) {
+                        return i;
+                    }
+                }
+            }
+            return unsortedItems.IndexOf(item);
         }
 
         protected override bool SupportsSortingCore {
@@ -59,22 +112,46 @@
 
         protected override void ApplySortCore(
             PropertyDescriptor prop, ListSortDirection direction) {
-            List<T> items = new List<T>(this.Items);
-            items.Sort(new PropertyComparer<T>(prop, direction));
+            // Pair each item with its position in the remembered order so that items whose
+            // property values compare equal keep that order, whatever the previous sort was.
+            List<KeyValuePair<int, T>> ordered = new List<KeyValuePair<int, T>>(unsortedItems.Count);
+            for (int i = 0; i < unsortedItems.Count; i++) {
+                ordered.Add(new KeyValuePair<int, T>(i, unsortedItems[i]));
+            }
+            PropertyComparer<T> comparer = new PropertyComparer<T>(prop, direction);
+            ordered.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y) {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
             // Writing through Items skips per-item notifications; the single ResetBindings call
             // afterward tells bound controls to refresh everything.
             this.Items.Clear();
-            foreach (T item in items) {
-                this.Items.Add(item);
+            foreach (KeyValuePair<int, T> pair in ordered) {
+                this.Items.Add(pair.Value);
             }
             sort = prop;
             sortDir = direction;
             ResetBindings();
         }
 
+        protected override void RemoveSortCore() {
+            if (sort == null) {
+                return;
+            }
+            this.Items.Clear();
+            foreach (T item in unsortedItems) {
+                this.Items.Add(item);
+            }
+            sort = null;
+            sortDir = ListSortDirection.Ascending;
+            ResetBindings();
+        }
+
         protected ListSortDirection sortDir =
            ListSortDirection.Ascending;
         protected PropertyDescriptor sort = null;
+        // Items in the order they were added, independent of any applied sort.
+        private readonly List<T> unsortedItems = new List<T>();
 
         class PropertyComparer<V> : System.Collections.Generic.IComparer<V> {
             private PropertyDescriptor propDesc;
